Tapping a teaser in the multi-teaser view gives no visible sign that the tap was registered. The item hands the tap to the view model and looks exactly as it did before, so if the target takes a moment to open, people may well tap again. Teasers that lead somewhere should darken briefly across the whole tile, title included, and then return to normal by themselves. Teasers without a target must not react visibly, since that would promise something that does not happen. What a tap triggers, and what screen readers announce, should stay as it is.

The template attaches a `TapGestureRecognizer` whose command is looked up on the ancestor `MultiTeaserViewModel`, and nothing around that recognizer touches the look of the item. A tap therefore runs the command and leaves the tile visually unchanged. Whatever the command does next is probably navigation, possibly with some loading first, and during that gap the user has no evidence that the tap landed. The need is local to the template, because the template is where both the views and the gesture of an item are created.

The item already knows whether it leads anywhere: `HasTarget` is bound to `Accessibility.IsAccessibilityButtonProperty`, so assistive technology is told which tiles act as buttons. The visual response should follow the same property, otherwise a sighted user and a screen reader user would get different stories about the same tile. I assume `HasTarget` is a plain bool, since it feeds a flag of that kind, but its type is worth checking, because I want to bind it to `IsVisible` as well.

The obvious cheap approach is to fade the layout itself on tap. I decide against it because lowering the opacity of the whole tile lets the page background show through, so on a light page the tile gets paler and on a dark page darker. It would also leave me without a bindable place to express the target condition. A black `BoxView` covering the tile gives the same darkening everywhere, and its `IsVisible` can simply be bound to `HasTarget`. Added after `titleView`, it sits on top of the title as well as the media, so the tile reacts as one piece. Its bounds use the same proportional scheme as the overlay, with a full 0, 0, 1, 1 rectangle instead of the title's 0.41 height.

A view on top of everything could swallow the very taps it is meant to acknowledge, so the layer has to be `InputTransparent`. It is also decoration only, so it is kept out of the accessible tree and the tile's existing accessibility name and button flag remain the only things announced. The command binding is left alone: I subscribe to `Tapped` on the same recognizer, which works alongside the command rather than replacing it. The closure captures the highlight made in the same factory call, so a tap can only darken its own item.

For the timing I jump straight to the peak and fade out, with no fade in. Feedback should be immediate, and a single animation avoids awaiting one step before starting the next. Take an item with `HasTarget` true: today a tap changes nothing on screen, whereas afterwards the layer goes from opacity 0 to 0.25 at once, is at about 0.125 halfway through with the default linear easing, and is back at 0 after 250 milliseconds. For an item with `HasTarget` false, a tap shows nothing today and still shows nothing, because the layer is invisible and the handler returns before touching the opacity.

A second tap during the fade is the case to think through. The handler sets the opacity back to 0.25 and starts another `FadeTo` on the same view, which replaces the running one, so the layer restarts from its peak and still ends at 0. It cannot get stuck dark or grow darker with repeated taps. If the platform has animations turned off, `FadeTo` should go straight to its end value, which again leaves the tile in its normal state.

A test should pin down that the layer starts at opacity 0, lets input through, and follows `HasTarget` for its visibility, and that a tap still executes the command once with the item as parameter. On devices I would check by hand that taps reach the layout through the layer on both platforms, since input transparency is handled by the renderers. `MultiTeaserView` places the result of `CreateTeaserItemTemplate()` in its resources or on a bindable layout, and because the method keeps its signature those calls need no change. The header comment describes what a tap does, so it should mention the darkening too.

@@ -2,7 +2,7 @@
  * Builds the template for each teaser item in the multi-teaser view. Each item is an aspect-ratio
  * container holding an absolute layout, with the media filling it and a gradient title overlaid on
  * its lower part. Most bindings resolve against the item itself, while taps go to the ancestor
- * MultiTeaserViewModel's command.
+ * MultiTeaserViewModel's command. An item that has a target also darkens briefly when tapped.
  */
 using Xamarin.Forms;
 
@@ -14,6 +14,12 @@
 {
     public partial class MultiTeaserView : ContentView
     {
+		// Opacity the dark layer jumps to when an item is tapped.
+		private const double TapHighlightOpacity = 0.25;
+
+		// Time in milliseconds the dark layer takes to fade out again.
+		private const uint TapHighlightFadeLength = 250;
+
 		private static DataTemplate CreateTeaserItemTemplate()
 		{
 			// The factory runs once per created item, so each item gets its own views and gesture
@@ -30,7 +36,10 @@
 				layout.SetBinding(AutomationProperties.NameProperty, "AccessibilityText");
 				layout.SetBinding(Accessibility.IsAccessibilityButtonProperty, "HasTarget");
 
+				var tapHighlight = CreateTapHighlight();
+
 				var tapGesture = new TapGestureRecognizer();
+				tapGesture.Tapped += (sender, args) => ShowTapHighlight(tapHighlight);
 				// The item's own context has no command, so this binding looks up the nearest
 				// ancestor whose BindingContext is a MultiTeaserViewModel.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
@@ -56,9 +65,40 @@
 				titleView.SetBinding(GradientTitleView.CallToActionVisibleProperty, "CallToActionVisible");
 				layout.Children.Add(titleView);
 
+				// Added last so that it darkens the title as well as the media.
+				layout.Children.Add(tapHighlight);
+
 				itemView.Content = layout;
 				return itemView;
 			});
 		}
+
+		private static BoxView CreateTapHighlight()
+		{
+			var highlight = new BoxView
+			{
+				Color = Color.Black,
+				Opacity = 0d,
+				// The layer covers the whole item, so it has to let taps through to the layout.
+				InputTransparent = true
+			};
+			AbsoluteLayout.SetLayoutFlags(highlight, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(highlight, new Rectangle(0d, 0d, 1d, 1d));
+			highlight.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+			highlight.SetBinding(VisualElement.IsVisibleProperty, "HasTarget");
+			return highlight;
+		}
+
+		private static void ShowTapHighlight(BoxView highlight)
+		{
+			// Invisible means the item has no target, so there is nothing to acknowledge.
+			if (!highlight.IsVisible)
+			{
+				return;
+			}
+
+			highlight.Opacity = TapHighlightOpacity;
+			highlight.FadeTo(0d, TapHighlightFadeLength);
+		}
 	}
 }
